The enemy's mode cycle goes wrong at its transitions. The count Anger starts with is not its threshold less the surplus failures, so with some thresholds Anger is over the moment it begins. Overshooting the end of Anger can skip Silence altogether, and observers of the count can receive the old value last. Anger should start from its own threshold minus the surplus and last at least until the next failure. Silence should run its full configured turns, ending at once only if that is zero. Each mode entered should sound once, and notifications should arrive in order.

The cycle is simple on paper: Normal counts failures up to a threshold, Anger counts them down to zero, Silence waits out a number of turns. The trouble is all in the moment of changing over. ChangeNextMode writes reactive values while it is still halfway through, and each count change feeds ChangeModeSubject, which can start another transition inside the first.

The first fault is the starting count of Anger. ChangeNextMode sets Mode to Anger and then assigns GetMaxCount() + NewDamageCount to DamageCount. By then the setter is in its Anger branch, which does not store the value but subtracts its difference from the current count. The start value is therefore treated as a batch of new failures.

Take thresholds of 5, 10 and 3, with the count reaching exactly 5. NewDamageCount is 0, so 10 is assigned, and the setter computes 5 - (10 - 5) = 0. Zero satisfies the Anger exit condition, so a nested transition goes straight to Silence and plays its sound. Control then returns to the outer call, which reads Mode.Value again, finds Silence, and plays the same sound a second time. The player never gets an angry boss. Under the new lines the surplus is 0, Anger starts at 10, and only the Anger sound plays.

With thresholds 5, 8 and 3 and a count of 7, the surplus is 2. Today the setter gives 7 - (10 - 7) = 4. I want 8 - 2 = 6, because failures in Anger count down and the two beyond the Normal threshold should already be spent. The present formula adds the surplus instead, and on an exact hit only matches the threshold when both thresholds are equal.

The second fault is on the way into Silence. The count is set to 0 before Turn is given its new value. If Anger ended at exactly 0 nothing is raised, since a ReactiveProperty only notifies on a different value. If it ended at -1, the write to 0 raises a check while Turn still holds its old value. When that is zero, which is probably common because the previous Silence ends at zero, the check passes and the enemy drops back to Normal at once. The outer call then puts Normal's threshold into Turn and plays nothing.

The third fault is notification order. The subscription made in Init is the first observer of ReactiveDamageCount, so a transition runs before later observers have heard about the write that caused it. In the 7 example they receive the nested value 4 first and the outer 7 afterwards. BossPresenter redraws its gauge from that stream using the current mode, so its last drawing of the change uses a count that is no longer true.

I could cure the first two faults by reordering alone: write the Anger count directly, and set Turn before clearing the count. That leaves the third fault, and keeps correctness resting on which statement comes last. I prefer one rule: no mode check acts while a count is being delivered or a mode is being entered. A single flag, IsCheckHeld, expresses it.

WriteDamageCount raises the flag, writes the value so that every observer hears it, lowers the flag and then calls SettleMode. SettleMode ignores calls made while the flag is up, and otherwise runs transitions until the current mode's condition no longer holds. Everything still happens before the DamageCount setter returns, so code that assigns the count and then reads Mode, as the passive skills may well do, needs no delay or extra call. The flag is lowered in a finally block in both places, so an observer that throws cannot leave the enemy stuck in one mode.

Repeating the check needs a reason to stop, and Anger provides it. I start it at no less than 1, so its exit condition is false as soon as it has been entered, and any full trip round the cycle must halt there. The minimum also answers a design question: with thresholds 5 and 8 and a count of 20, the surplus of 15 would give -7. Letting that fall through to Silence would be consistent arithmetic, but Anger would be over before anyone could react. I would rather discard the excess and keep the mode until the next failure.

A Silence threshold of zero becomes regular as a side effect. At present it ends immediately or waits for another check, depending on whether Anger finished below zero or exactly on it. With the repeated check it always ends at once and goes to Normal. That seems the only sensible meaning of zero turns, and the comment beside the Turn test should say so.

The arithmetic of the setter itself stays. Assigning 7 to a count of 5 in Anger still gives 3, and writes in Silence are still ignored, since whoever adds failures probably relies on reading the count and assigning a larger one. Entry into Anger simply stops using that setter and writes ReactiveDamageCount directly, as entry into Silence already does. ChangeModeSubject also stays public and is still fed by count changes; only the filter in front of its subscription moves into SettleMode.

One visible consequence needs checking. Observers now hear the count that triggers a transition while the old mode is still in force: 7 with a Normal threshold of 5, or -1 in Anger. BossPresenter will pass such values to the mode gauge just before the mode itself changes and the gauge is redrawn. I expect the gauge copes with a fill outside its range, but that still has to be confirmed. Clamping the count here would be wrong for Normal, because the surplus is exactly what Anger needs.

Code that assigns ReactiveDamageCount.Value from outside bypasses WriteDamageCount. Its checks still reach SettleMode through the subject, so transitions are correct, but the old ordering problem remains for later observers. Making the field private would break the presenter's subscription, so I would rather say on the field that writes belong on DamageCount.

Tests should pin down the starting count with unequal thresholds, both exact (5, 10, 3 gives 10) and with a surplus (7 against 5 and 8 gives 6), plus the minimum of 1 for a huge surplus. Another should end Anger at -1 with Turn at zero and expect Silence with Turn equal to its threshold. An observer subscribed after Init should record 7 and then 6 in the surplus case. Finally, a throwing observer should not stop a later write from changing the mode.

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy's failure count and moves it through a repeating Normal, Anger, Silence cycle.
  * Every mode check runs through ChangeModeSubject, which is fed by each change of the count and by
- * each turn. The subject is filtered by IsChangeMode, so a mode changes only when the current
- * mode's condition holds. Init must run before any other member is used, because it creates the
- * reactive values and the subject.
+ * each turn. A check that arrives while a count is being delivered or a mode is being entered is
+ * ignored, because SettleMode tests IsChangeMode again once that work is done. A mode therefore
+ * changes only when the current mode's condition holds, and each change completes before the next
+ * one starts. Init must run before any other member is used, because it creates the reactive
+ * values and the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     //プロパティ
     /// <summary>
     /// 現在の状態
+    /// 変更の通知は、遷移先の失敗カウントが設定される前に届く
     /// </summary>
     public ReactiveProperty<EnemyAttackMode> Mode { get; set; }
 
@@ -33,10 +36,10 @@
             // 5 - (7 - 5) = 3. In Silence, writes are ignored.
             switch (Mode.Value) {
                 case EnemyAttackMode.Normal:
-                    ReactiveDamageCount.Value = value;
+                    this.WriteDamageCount(value);
                     break;
                 case EnemyAttackMode.Anger:
-                    ReactiveDamageCount.Value -= value - ReactiveDamageCount.Value;
+                    this.WriteDamageCount(ReactiveDamageCount.Value - (value - ReactiveDamageCount.Value));
                     break;
                 case EnemyAttackMode.Silence:
                     //なにもしない
@@ -48,6 +51,8 @@
     //フィールド
     /// <summary>
     /// 失敗カウント
+    /// 購読用。書き換えはDamageCountから行う
+    /// （直接書き換えると、通知の途中でモードが遷移してしまう）
     /// </summary>
     public ReactiveProperty<int> ReactiveDamageCount;
     /// <summary>
@@ -58,6 +63,10 @@
     /// 状態遷移を行う判定をするSubject
     /// </summary>
     public Subject<Unit> ChangeModeSubject;
+    /// <summary>
+    /// カウントの通知中、またはモードの遷移中で、判定を保留しているか
+    /// </summary>
+    private bool IsCheckHeld;
 
     //メソッド
     //初期化
@@ -67,8 +76,8 @@
         this.ReactiveDamageCount = new ReactiveProperty<int>(0);
         this.ChangeModeSubject = new Subject<Unit>();
 
-        //モードの変更条件である失敗回数に達した時に遷移する
-        this.ChangeModeSubject.Where(_ => this.IsChangeMode()).Subscribe(_ => this.ChangeNextMode()).AddTo(this.gameObject);
+        //モードの変更条件を満たしている時に遷移する（条件の判定と保留はSettleModeで行う）
+        this.ChangeModeSubject.Subscribe(_ => this.SettleMode()).AddTo(this.gameObject);
         //失敗回数に変更が合った時にモードチェンジを呼ぶ
         //上記でややこしくしているのは内部状態に依存したフラグ判定を、タイミングを一つに固定したい為
         this.ReactiveDamageCount.Subscribe(_ => this.ChangeModeSubject.OnNext(Unit.Default));
@@ -94,6 +103,42 @@
     }
 
     //非公開メソッド
+    /// <summary>
+    /// 失敗カウントを書き換え、全ての通知が終わってからモードの遷移を行う
+    /// </summary>
+    private void WriteDamageCount(int count) {
+        // A write made by an observer only changes the value. The outer call settles the mode.
+        if (this.IsCheckHeld) {
+            this.ReactiveDamageCount.Value = count;
+            return;
+        }
+
+        this.IsCheckHeld = true;
+        try {
+            this.ReactiveDamageCount.Value = count;
+        } finally {
+            this.IsCheckHeld = false;
+        }
+        this.SettleMode();
+    }
+
+    /// <summary>
+    /// 変更条件を満たさなくなるまでモードを遷移させる
+    /// </summary>
+    private void SettleMode() {
+        if (this.IsCheckHeld) return;
+
+        this.IsCheckHeld = true;
+        try {
+            // This always ends: Anger starts at 1 or more, so its own condition is false on entry.
+            while (this.IsChangeMode()) {
+                this.ChangeNextMode();
+            }
+        } finally {
+            this.IsCheckHeld = false;
+        }
+    }
+
     //モードチェンジの条件判定
     //通常状態　　  ：カウントが規定値以上でモードチェンジ
     //ほんき状態    ：失敗回数が0以下になるとモードチェンジ
@@ -106,6 +151,7 @@
                 return this.DamageCount <= 0;
             case EnemyAttackMode.Silence:
                 // Silence ends when the turn counter inherited from the base class reaches zero.
+                // With a threshold of zero it ends as soon as it has been entered.
                 return this.Turn == 0;
         }
 
@@ -115,36 +161,46 @@
     /// <summary>
     /// 次のモードに遷移する
     /// 普通→本気→おもしろくない→普通…
+    /// 途中の書き換えで判定が走らないよう、SettleModeからのみ呼ぶ
     /// </summary>
     private void ChangeNextMode() {
         // Modulo 3 cycles through the enum values 0, 1 and 2, going from 2 back to 0.
         var lNextModeIndex = ((int)this.Mode.Value + 1) % 3;
         var lNextMode = (EnemyAttackMode)Enum.ToObject(typeof(EnemyAttackMode), lNextModeIndex);
-        //残り回数を取得。ほんき状態時の初期値やおもしろくない時のダメージ回数を算出するのに使う
-        var NewDamageCount = this.DamageCount - this.GetMaxCount();
+        //規定値はモードごとに違うため、超過した失敗回数はモードを変える前に求める
+        var lOverCount = this.DamageCount - this.GetMaxCount();
         //モードチェンジ
         this.Mode.Value = lNextMode;
-        //ダメージカウント、ターンの書き換え
-        if(this.Mode.Value == EnemyAttackMode.Anger) {
-            //ほんき状態　ダメージを最大値と残り失敗回数から引く
-            this.DamageCount = this.GetMaxCount() + NewDamageCount;
-        }
-        // Writing to ReactiveDamageCount directly gets past the Silence setter, which ignores
-        // writes. The turn counter is then set to Silence's own threshold.
-        if(this.Mode.Value==EnemyAttackMode.Silence) {
-            //おもしろくない状態　失敗状態をリセットしターンを決められた値に
-            this.ReactiveDamageCount.Value = 0;
-            this.Turn = this.GetMaxCount();
-        }
-
-        //SE再生
-        switch (this.Mode.Value) {
+        //遷移先のモードの開始処理
+        switch (lNextMode) {
             case EnemyAttackMode.Anger:
-                SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeBossAnger, false);
+                this.EnterAnger(lOverCount);
                 break;
             case EnemyAttackMode.Silence:
-                SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeBossImpatience, false);
+                this.EnterSilence();
                 break;
         }
     }
+
+    /// <summary>
+    /// ほんき状態の開始処理。最大値から超過分を引いた値でカウントダウンを始める
+    /// </summary>
+    /// <param name="overCount">通常状態の規定値を超えた失敗回数</param>
+    private void EnterAnger(int overCount) {
+        // ReactiveDamageCount is written directly, because the Anger setter would take the value as
+        // further failures. The minimum of 1 keeps Anger from ending on the write that starts it.
+        this.ReactiveDamageCount.Value = Math.Max(1, this.GetMaxCount() - overCount);
+        SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeBossAnger, false);
+    }
+
+    /// <summary>
+    /// おもしろくない状態の開始処理。ターンを決められた値にし、失敗カウントをリセットする
+    /// </summary>
+    private void EnterSilence() {
+        // Writing to ReactiveDamageCount directly gets past the Silence setter, which ignores
+        // writes. The turn counter is set first, so observers of the count see Silence's own value.
+        this.Turn = this.GetMaxCount();
+        this.ReactiveDamageCount.Value = 0;
+        SingletonMonoBehaviour<GRAudioManager>.Instance.PlaySE(ResourcesData.SeBossImpatience, false);
+    }
 }
